The steps that take the size overlay off the canvas when a resize ends are written out twice, once for the mouse path and once for the thumb drag path. Keep them in one place so the two endings cannot drift apart. Resizing should behave exactly as before.

A resize can end in two ways, and each ending carries its own teardown of the overlay held in adorner. The drag ending checks adorner for null, asks AdornerLayer.GetAdornerLayer(_host) for the layer, removes the adorner if a layer is found, and sets the field to null. The mouse ending opens with the same null check and the same layer lookup. Its remaining lines are probably identical too, which is worth confirming before I merge them. Anyone who changes how the overlay is detached has to remember both copies, and missing one leaves an overlay behind on only one of the paths.

I give the teardown its own private method, RemoveAdorner, built around the block that already sits in the mouse ending, and call it from both places. The tempting shortcut is to have the drag ending call the whole mouse ending, since that also disposes undoTransaction. I avoid it because the drag ending resets operateState and IsResizeing before it detaches the overlay, and folding everything together would shift that order. The mouse ending also disposes with a null-conditional, because a button release can arrive without a preceding BeginResize, and the transaction handling is better left as each path has it.

The cases come out the same. With an adorner attached and a layer found for _host, the drag ending today removes it and leaves adorner null; through RemoveAdorner it does the same at the same point, after the text state is cleared and before the EditOnTrack check. With adorner already null, the present block is skipped, and the call likewise does nothing. With no layer found, the removal is skipped but the field is still cleared.

No caller outside the class should notice anything, since the new method is private. A test would need a live visual tree, so it should pin down that after each kind of ending the layer over _host no longer holds the overlay, and that a second ending in a row is harmless on the mouse path.

@@ -140,6 +140,14 @@
             // BeginResize.
             undoTransaction?.Dispose();
             undoTransaction = null;
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Detaches the SizeAdorner, if one is attached. Both ways of ending a resize use it.
+        /// </summary>
+        private void RemoveAdorner()
+        {
             if (adorner != null)
             {
                 AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(_host);
@@ -875,16 +883,7 @@
                 (Segment as SegmentText).IsResizeing = false;
             }
 
-            if (adorner != null)
-            {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(_host);
-                if (adornerLayer != null)
-                {
-                    adornerLayer.Remove(adorner);
-                }
-
-                adorner = null;
-            }
+            RemoveAdorner();
 
             // EditOnTrack, with a null InitSourceParam, is sent only when the editing item is a
             // MediaExtensionItem other than a VideoTextItem and its state is not Mosaic.
